A content pane can leave the same container more than once, and each time another placeholder is recorded for it. The older one is never given up: it keeps occupying the container, and asking for the pane's place in that container returns the oldest one instead of the place left last. Going back to the same placeholder twice before the move is finished also loses that place. A pane should keep only its latest place per container, outdated placeholders should disappear once the move is finished, and the place being returned to should survive until then.

The list of places is documented as having the latest last, and AddPlaceholder simply appends to it. Nothing there asks whether the pane already holds a place in the container the new placeholder sits in. A pane that leaves a container, is put back at another position without using its placeholder, and then leaves again probably ends up with two placeholders there. Both count as places to go back to, although only the second says where the pane was last.

The lookup by container makes this worse. GetPlaceholder(container) walks the list from the front and returns the first match, so it hands out the oldest place. That contradicts the order the field comment describes, and it sends the pane to a position it gave up earlier. The list order already carries the right answer; the lookup just reads it from the wrong end.

Take a container T and two placeholders, P1 recorded first and P2 later, both in T. Under the present lines the list is P1, P2 and GetPlaceholder(T) returns P1. If the pane then goes back through P2, ReplacePlaceholder drops only P2 from the list and RemoveReplacedPlaceholder takes only P2 out of T. P1 remains in T beside the pane itself, a reserved place nobody needs, and it is what the next lookup for T finds.

With the new rule, recording P2 takes P1 off the list of places and sets it aside for removal. GetPlaceholder(T) returns P2. When RemoveReplacedPlaceholder runs, P1 leaves T and P2 stays. If the pane later goes back through P2, P2 leaves at the end of that move and T holds no leftover of this pane.

The obvious shortcut is to call RemovePane on P1 right inside AddPlaceholder. I do not want that. AddPlaceholder is probably called in the middle of a move, when the caller may be holding an index into the container or be about to take the pane out of it. Removing a child at that moment can shift positions under the caller. The class already has an answer to this problem: a replaced placeholder stays in its container until the move is finished, and RemoveReplacedPlaceholder does the removal. Outdated placeholders should follow the same route, so the single field becomes a list, _replacedPlaceholders.

Another option is to correct only the lookup by reading the list backwards. That returns P2 for T, but P1 still sits in the container and still comes back as soon as P2 is used. The lookup direction is worth correcting, but it treats the symptom. The rule of one place per container has to be applied where places are recorded and where they are used up.

ReplacePlaceholder has a related weakness. It first calls RemoveReplacedPlaceholder to clear whatever an earlier move left behind, and only then stores its argument. If the argument is the very placeholder already waiting there, it is taken out of its container just before the pane is meant to use it. Calling ReplacePlaceholder(P1) twice with no finish in between shows it: the second call removes P1 from T when T's element is a pane container, and then remembers a P1 that no longer marks a position. The documented promise that the placeholder keeps counting until RemoveReplacedPlaceholder is broken by the method's own cleanup.

The list makes this case more important, because a caller could look up P1, record P2 in the same container, and then go back to P1. By then P1 is waiting for removal. So ReplacePlaceholder has to take its argument off the waiting list before it clears the rest, and put it there again afterwards. With that order, the second ReplacePlaceholder(P1) leaves P1 in T, and it goes only with the following RemoveReplacedPlaceholder.

AddPlaceholder needs the mirror image. If a placeholder waiting for removal is recorded again, it holds a real place once more, and must not vanish when the move ends. Taking it off both lists before appending it covers that, and it also keeps one placeholder from being listed twice. Recording it again makes it the latest, which fits the list order.

There is a timing question I cannot settle from this class: whether a placeholder is already in its container when AddPlaceholder receives it. If its Container is still null, there is nothing to compare against, and comparing null with null would wrongly match every other placeholder without a container. The shared helper, SupersedePlaceholders, therefore returns at once for a null container. Two placeholders can then still end up in one container, which is why the lookup has to run from the end and why ReplacePlaceholder applies the rule as well. By the time the pane goes back, the container should be known.

Applying it in ReplacePlaceholder also makes sense on its own. Once the pane is back in T, any other placeholder of the pane in T is meaningless, whether older or newer. Setting them aside together with the one being used clears T in a single step at the end of the move. Places in other containers are untouched, so a pane that goes back to T keeps its place in some other container F.

RemoveReplacedPlaceholder clears its field before calling RemovePane today, which protects it if the removal leads back into this class. I keep that property by copying the waiting placeholders to an array and clearing the list before the loop. A nested call then finds nothing to do, and anything set aside during the loop waits for the next call without disturbing the iteration. The check for a missing container and the cast to IPaneContainer stay as they are for each placeholder.

ContentPane creates one of these objects for itself and exposes it through PlacementInfo, so the method names and parameters I touch stay as they are, including the singular name RemoveReplacedPlaceholder. What callers do notice is the different answer for a container with two places, and outdated placeholders leaving at the end of a move. It should still be checked that every move that records a place ends with RemoveReplacedPlaceholder. If one does not, the outdated placeholder merely stays until a later move clears it.

Tests should pin down four things. Recording P1 and P2 in T makes the lookup return P2, leaves P1 in T until RemoveReplacedPlaceholder, and removes it then. Recording places in T and F keeps both. Going back to P1 twice leaves P1 in T until the move is finished. Finally, placeholders recorded before they have a container must not displace each other, while the lookup still prefers the later one once both are in T, and going back to that one clears both.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// Where a <see cref="ContentPane"/> is and the places it left, which it holds with
-	/// <see cref="ContentPanePlaceholder"/> objects to go back to.
+	/// <see cref="ContentPanePlaceholder"/> objects to go back to. A place that the pane leaves takes
+	/// over from an older one in the same container.
 	/// </summary>
 	internal class PanePlacementInfo
 	{
@@ -16,8 +17,9 @@
 		// the places the pane left and may go back to, the latest last
 		private List<ContentPanePlaceholder> _placeholders = new List<ContentPanePlaceholder>();
 
-		// the placeholder the pane went back to; it stays in its container until the move is finished
-		private ContentPanePlaceholder _replacedPlaceholder;
+		// the placeholders to take out: the one the pane went back to and those that another place in
+		// the same container took over from; they stay in their containers until the move is finished
+		private List<ContentPanePlaceholder> _replacedPlaceholders = new List<ContentPanePlaceholder>();
 
 		#endregion //Member Variables
 
@@ -49,24 +51,32 @@
 
 		#region AddPlaceholder
 		/// <summary>
-		/// Records a placeholder that holds a place the pane left.
+		/// Records a placeholder that holds a place the pane left. It takes over from any older one
+		/// in the same container, which goes when the move is finished.
 		/// </summary>
 		internal void AddPlaceholder(ContentPanePlaceholder placeholder)
 		{
+			// one that is recorded again becomes the latest and stays in its container
+			this._placeholders.Remove(placeholder);
+			this._replacedPlaceholders.Remove(placeholder);
+
+			this.SupersedePlaceholders(placeholder);
+
 			this._placeholders.Add(placeholder);
 		}
 		#endregion //AddPlaceholder
 
 		#region GetPlaceholder
 		/// <summary>
-		/// Returns the pane's placeholder in the specified container, or null.
+		/// Returns the pane's latest placeholder in the specified container, or null.
 		/// </summary>
 		internal ContentPanePlaceholder GetPlaceholder(IContentPaneContainer container)
 		{
-			foreach (ContentPanePlaceholder placeholder in this._placeholders)
+			// there can be two in one container if they were recorded before they were put there
+			for (int i = this._placeholders.Count - 1; i >= 0; i--)
 			{
-				if (placeholder.Container == container)
-					return placeholder;
+				if (this._placeholders[i].Container == container)
+					return this._placeholders[i];
 			}
 
 			return null;
@@ -98,22 +108,26 @@
 
 		#region RemoveReplacedPlaceholder
 		/// <summary>
-		/// Takes the placeholder that the pane went back to out of its container.
+		/// Takes the placeholder that the pane went back to, and those that another place took over
+		/// from, out of their containers.
 		/// </summary>
 		internal void RemoveReplacedPlaceholder()
 		{
-			ContentPanePlaceholder placeholder = this._replacedPlaceholder;
-
-			if (placeholder == null)
+			if (this._replacedPlaceholders.Count == 0)
 				return;
 
-			this._replacedPlaceholder = null;
+			// the list is emptied first in case taking one out leads back here
+			ContentPanePlaceholder[] placeholders = this._replacedPlaceholders.ToArray();
+			this._replacedPlaceholders.Clear();
 
-			IContentPaneContainer container = placeholder.Container;
-			IPaneContainer paneContainer = container != null ? container.ContainerElement as IPaneContainer : null;
+			foreach (ContentPanePlaceholder placeholder in placeholders)
+			{
+				IContentPaneContainer container = placeholder.Container;
+				IPaneContainer paneContainer = container != null ? container.ContainerElement as IPaneContainer : null;
 
-			if (paneContainer != null)
-				paneContainer.RemovePane(placeholder);
+				if (paneContainer != null)
+					paneContainer.RemovePane(placeholder);
+			}
 		}
 		#endregion //RemoveReplacedPlaceholder
 
@@ -121,16 +135,47 @@
 		/// <summary>
 		/// Called when the pane goes back to the place of one of its placeholders. The placeholder
 		/// keeps counting as the pane's position until <see cref="RemoveReplacedPlaceholder"/>.
+		/// Any other placeholder of the pane in the same container goes with it.
 		/// </summary>
 		internal void ReplacePlaceholder(ContentPanePlaceholder placeholder)
 		{
-			// one that was left from an earlier move goes now
+			// the place the pane goes back to must not go with the ones below
+			this._replacedPlaceholders.Remove(placeholder);
+
+			// those that were left from an earlier move go now
 			this.RemoveReplacedPlaceholder();
 
 			this._placeholders.Remove(placeholder);
-			this._replacedPlaceholder = placeholder;
+			this.SupersedePlaceholders(placeholder);
+			this._replacedPlaceholders.Add(placeholder);
 		}
 		#endregion //ReplacePlaceholder
+
+		#region SupersedePlaceholders
+		/// <summary>
+		/// Lets the specified placeholder take over from the recorded ones in its container. They no
+		/// longer hold a place and go with the next <see cref="RemoveReplacedPlaceholder"/>.
+		/// </summary>
+		private void SupersedePlaceholders(ContentPanePlaceholder latest)
+		{
+			IContentPaneContainer container = latest.Container;
+
+			// one that is not in a container takes over from nothing
+			if (container == null)
+				return;
+
+			for (int i = this._placeholders.Count - 1; i >= 0; i--)
+			{
+				ContentPanePlaceholder placeholder = this._placeholders[i];
+
+				if (placeholder.Container == container)
+				{
+					this._placeholders.RemoveAt(i);
+					this._replacedPlaceholders.Add(placeholder);
+				}
+			}
+		}
+		#endregion //SupersedePlaceholders
 
 		#endregion //Methods
 	}
